The download tests for chunked replies and for replies cut short never give an expected MD5, so nothing shows how the checksum behaves there. Cover a matching and a wrong MD5 on a chunked body, and an MD5 matching only the part that arrives of a cut one.

Both places fetch a file with an empty string as the MD5 argument. For `chunked.bin` the test then expects `State.Completed` and the right content; for `short.bin` it expects `State.Error` and no target file. Neither says anything about a caller that does pass a checksum. These are the replies where that matters most: a body without a declared length has little else to vouch for it, and a truncated body could look sound if the checksum were the only judge.

I keep the fetches with an empty MD5 as they are, since they pin down the case without a checksum, and put the new cases after them in the same tests so they reuse the running server and the same `body`. Replacing the empty argument would be shorter but would lose a check. Each new fetch gets its own target path, because a file left at `dst` by the first chunked fetch could otherwise satisfy a later existence or content check by accident.

For the chunked body, `Md5(body)` should give `State.Completed` with equal bytes, while `Md5(new byte[1])`, the checksum of a single zero byte, should give `State.ErrorMd5` and leave neither the target nor its `.tmp` file. With the present lines a downloader that skipped the checksum whenever the length is unknown would still pass; with the new ones the wrong checksum exposes it.

For the cut body I choose the checksum of exactly the bytes that arrive, not a wrong one. A wrong one could fail for the checksum alone and prove little. With `Md5(body)` the checksum agrees, so only noticing the missing bytes can lead to `State.Error`, and the target must still not exist. I leave the `.tmp` file out of that case, as the present check on `short.bin` does not settle what becomes of it. The downloader most likely behaves this way already, so I expect only the tests to change, but running them has to confirm that.

@@ -214,6 +214,17 @@
             SingleDownloader downloader = Fetch(server.url + "chunked.bin", dst, "");
             Assert.Equal(State.Completed, downloader.CurrentState);
             Assert.Equal(body, File.ReadAllBytes(dst));
+
+            // A given MD5 counts for a body of unknown length too: the right one passes, a wrong
+            // one ends in ErrorMd5 and leaves no file.
+            string matchingDst = dataPath + "/d/chunked_matching.bin";
+            Assert.Equal(State.Completed, Fetch(server.url + "chunked.bin", matchingDst, Md5(body)).CurrentState);
+            Assert.Equal(body, File.ReadAllBytes(matchingDst));
+
+            string wrongDst = dataPath + "/d/chunked_wrong.bin";
+            Assert.Equal(State.ErrorMd5, Fetch(server.url + "chunked.bin", wrongDst, Md5(new byte[1])).CurrentState);
+            Assert.False(File.Exists(wrongDst));
+            Assert.False(File.Exists(wrongDst + ".tmp"));
         }
     }
 
@@ -234,6 +245,13 @@
             SingleDownloader downloader = Fetch(server.url + "short.bin", dst, "");
             Assert.Equal(State.Error, downloader.CurrentState);
             Assert.False(File.Exists(dst));
+
+            // An MD5 that matches just the bytes that arrive does not make up for the missing
+            // ones.
+            string matchingDst = dataPath + "/d/short_matching.bin";
+            downloader = Fetch(server.url + "short.bin", matchingDst, Md5(body));
+            Assert.Equal(State.Error, downloader.CurrentState);
+            Assert.False(File.Exists(matchingDst));
         }
     }
 
